Vehicle case lookups need to take the VIN into account. A case id can exist under several VIN directories, but the file lookup accepts a VIN and ignores it, so it can return another vehicle's files. The single-case lookup and the listing offer no way to name a VIN at all.

Wanted: the file lookup prefers the directory of the given VIN and falls back to today's choice if none matches. The single-case lookup and the listing can optionally be restricted to one VIN, strictly, without reading other vehicles' case files. Calls that give no VIN behave as before.

The starting point is an awkwardness in GetVehicleCaseFiles. Its signature takes vehicleCaseId, vin and filesList, but the accessor is chosen by comparing IstaCaseId with vehicleCaseId and taking the first hit. The vin argument plays no part. The caller in VehicleCaseManager passes a VIN, so it has every reason to believe that the VIN matters.

That would be harmless if a case id always belonged to one vehicle. The comment in GetVehicleCase says otherwise: several VIN directories can share an id, and then the first one under the oldest case directory is used. For the file lookup this means the files of one vehicle can come back for a request that explicitly named another.

GetVehicleCase has the same ambiguity but no means of resolving it, because it accepts only the guid. Somebody who knows which vehicle is meant cannot say so, and a case in a later VIN directory with the same id is out of reach. The listing has a related gap: LoadListElements takes only a filter, and that filter runs on finished list elements. By then the container of each case has been loaded, which is what the comment there describes as loading every case file anew on each enumeration.

The information needed is already to hand. Each accessor exposes Vin next to IstaCaseId, and the listing already passes f.Vin on when it builds an element. I can therefore decide whether an accessor belongs to a VIN without opening its case file. That makes one small predicate, IsForVin, the natural common piece: a null or blank VIN accepts every accessor, anything else is compared with accessor.Vin ignoring case. Ignoring case suits a VIN, since letter case carries no meaning in one.

For the listing I add an optional vin to LoadListElements and hand it to GetVehicleCaseListElements, where it is tested ahead of the GetVehicleCase check and the projection. The alternative would be to compare Vin17 in the same Where that applies the filter. It looks shorter, but it would still load every container only to discard most of them. Testing the accessor first means that only the named vehicle's containers are loaded, and the query stays as deferred as it is today.

The consequence is that the listing matches on the accessor's VIN and not on the VIN stored inside the case file. If the two ever differ, the accessor's VIN decides. I accept that, because it also lets an unreadable case be matched: its VIN is known even when its container cannot be loaded. The optional filter still runs afterwards on the narrowed set, so both conditions have to hold.

For GetVehicleCase I also add an optional vin, and here a given VIN is binding. If no accessor has both the id and the VIN, the result is null, the answer the method already gives when nothing is found. Quietly handing back a different vehicle's case to someone who has just named the vehicle would repeat the very problem I am solving. No present call relies on a looser rule, since the existing caller passes just the case id.

GetVehicleCaseFiles needs a softer rule, because its VIN argument already exists and is already filled in. Today a VIN that matches nothing still yields the files of the first accessor with that id. If I made the VIN binding there, a caller passing a VIN in some other form would suddenly receive an empty list. So the VIN is a preference: the accessor with the matching VIN wins, and failing that the first one with the id is used as now. The only result that changes is the one where a better match exists further on.

The preference could be written by collecting all accessors with the id into a list and querying it twice. I prefer a single loop in a helper, FindAccessorPreferringVin, which remembers the first accessor with the id and returns as soon as one also fits the VIN. With a blank VIN the first accessor with the id fits at once, so the search stops exactly where it stops today. Only when the VIN differs from the first hit does the walk go on, in the worst case to the end of the provider's list, and that is the price of looking for the right vehicle.

Take two accessors in provider order, both with IstaCaseId "c1", the first with Vin "VINA" and the second with Vin "VINB". GetVehicleCaseFiles("c1", "VINB", null) currently stops at the first and returns VINA's files. With the new lookup the loop remembers VINA, goes on, finds VINB and returns its files. Given "VINC" instead, it reaches the end and returns VINA's files, the same as now; given null, it returns VINA's files straight away.

With the same two accessors, GetVehicleCase("C1") finds VINA both before and after, because the id is compared ignoring case and a missing VIN accepts everything. GetVehicleCase("C1", "vinb") selects VINB, and GetVehicleCase("C1", "VINC") gives null. The id comparison in the file lookup stays exact, including case, so asking it for "C1" still finds nothing and gives an empty list. That difference between the two methods is documented in the code, and I have no reason to alter it here.

Optional parameters fit better than separate methods. The existing calls pass a filter alone to LoadListElements and an id alone to GetVehicleCase, and both keep compiling and keep their results. The class is internal, so the changed signatures only concern code built together with it, apart from any friend assembly, which would simply need rebuilding. The filesList argument remains unused; what it is meant to select is a separate question, and I would rather not guess at it alongside this.

Several comments have to follow the behaviour. The summary at the top of the file says lookups take the first matching case id, which is no longer the whole story. The comment in GetVehicleCase about shared ids holds only when no VIN is given. The summaries should also spell out that the VIN is binding in one lookup and a preference in the other, because that is the point a later reader is most likely to trip over.

Tests can use a fake provider with the two accessors above. They should pin down that the file lookup picks VINB when asked, falls back to the first for an unknown VIN, and behaves as today for null and for blanks. For GetVehicleCase they should cover the match in different letter case and the null for an unknown VIN. For the listing, the valuable check is that the container of the other vehicle is never requested when a VIN is given, and that omitting the VIN still lists both.

@@ -4,6 +4,9 @@
  * into a VehicleCaseListElement with the accessor's error flag, then applies the optional filter.
  * A case whose file cannot be read still appears, as a stub holding only id and VIN with the error
  * flag set. Lookups search the provider's oldest-first list and take the first matching case id.
+ * As several VIN directories can share a case id, a VIN can be given as well: it restricts the
+ * listing and the single-case lookup, while the file lookup only prefers it and otherwise falls
+ * back to the first matching case id.
  */
 using IXVIVAN.MELRATIA.Puk.Decentral.PukVCLib.Crosscutting.DataAccess;
 using IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData;
@@ -23,12 +26,18 @@
             this.provider = provider;
         }
 
-        internal IEnumerable<VehicleCaseReaderVehicleCaseListElementResult> LoadListElements(VehicleCaseFilter vehicleCaseFilter)
+        /// <summary>
+        /// Lists the vehicle cases that pass the filter, optionally only those of one VIN.
+        /// </summary>
+        /// <param name="vehicleCaseFilter">Filter for the list elements. Null accepts every case.</param>
+        /// <param name="vin">VIN the cases must belong to. Null or blank accepts any VIN.</param>
+        internal IEnumerable<VehicleCaseReaderVehicleCaseListElementResult> LoadListElements(VehicleCaseFilter vehicleCaseFilter, string vin = null)
         {
             // The query is deferred, so nothing is read until enumeration. Each enumeration asks
             // the provider again and loads every case file anew, so a caller that enumerates twice
             // reads the disk twice.
-            return GetVehicleCaseListElements().Where(e => Filter(vehicleCaseFilter, e.VehicleCaseListElement));
+            // With a VIN given, only the case files of that vehicle are loaded.
+            return GetVehicleCaseListElements(vin).Where(e => Filter(vehicleCaseFilter, e.VehicleCaseListElement));
         }
 
         internal bool Filter(VehicleCaseFilter vehicleCaseFilter, VehicleCaseListElement e)
@@ -43,12 +52,20 @@
             return filterImplementation.Filter((dynamic)vehicleCaseFilter, e);
         }
 
-        internal VehicleCaseReaderVehicleCaseResult GetVehicleCase(string guid)
+        /// <summary>
+        /// Loads a single vehicle case by its id, optionally only from the directory of one VIN.
+        /// </summary>
+        /// <param name="guid">Case id, compared ignoring case.</param>
+        /// <param name="vin">VIN the case must belong to. Null or blank accepts any VIN.</param>
+        /// <returns>The vehicle case, or null if there is none for the id and the VIN.</returns>
+        internal VehicleCaseReaderVehicleCaseResult GetVehicleCase(string guid, string vin = null)
         {
             // The case id is compared ignoring case. GetItems(false) lists the oldest case
             // directories first and skips VIN directories with no files, so when several VIN
-            // directories share an id, the first one under the oldest case directory is used.
-            IVehicleCaseAccessor accessor = provider.GetItems(false).FirstOrDefault(f => f.IstaCaseId.Equals(guid, StringComparison.OrdinalIgnoreCase));
+            // directories share an id and no VIN is given, the first one under the oldest case
+            // directory is used. A given VIN is binding: without a match the result is null, not
+            // the case of another vehicle.
+            IVehicleCaseAccessor accessor = provider.GetItems(false).FirstOrDefault(f => f.IstaCaseId.Equals(guid, StringComparison.OrdinalIgnoreCase) && IsForVin(f, vin));
             if (accessor == null || accessor.GetVehicleCase() == null)
             {
                 return null;
@@ -60,10 +77,14 @@
             return new VehicleCaseReaderVehicleCaseResult(vehicleCaseOperation.GetVehicleCaseContainer().VehicleCase, accessor.HasVehicleCaseError);
         }
 
-        private IEnumerable<VehicleCaseReaderVehicleCaseListElementResult> GetVehicleCaseListElements()
+        private IEnumerable<VehicleCaseReaderVehicleCaseListElementResult> GetVehicleCaseListElements(string vin)
         {
             /* This function only returns accessors with vehicle cases, accessors without vehicle cases only have files => must be excluded from listing */
-            return provider.GetItems(false).Where(f => f.GetVehicleCase() != null).Select(f => this.CreateVehicleCaseListElement(f.GetVehicleCase(), f.IstaCaseId, f.Vin, f.HasVehicleCaseError));
+            // The VIN is checked on the accessor first, so containers of other vehicles are never loaded.
+            return provider.GetItems(false)
+                .Where(f => IsForVin(f, vin))
+                .Where(f => f.GetVehicleCase() != null)
+                .Select(f => this.CreateVehicleCaseListElement(f.GetVehicleCase(), f.IstaCaseId, f.Vin, f.HasVehicleCaseError));
         }
 
         private VehicleCaseReaderVehicleCaseListElementResult CreateVehicleCaseListElement(VehicleCaseOperation operation, string istaCaseId, string vin, bool hasError)
@@ -126,11 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files of a vehicle case. If several VIN directories share the case id, the
+        /// one of the given VIN is preferred.
+        /// </summary>
         internal IEnumerable<VehicleCaseFileOperation> GetVehicleCaseFiles(string vehicleCaseId, string vin, string[] filesList)
         {
             // Here the id must match exactly, including case, unlike in GetVehicleCase. No match
-            // gives an empty list.
-            var accessor = provider.GetItems(false).Where(i => i.IstaCaseId == vehicleCaseId).FirstOrDefault();
+            // gives an empty list. The VIN is only a preference, also unlike in GetVehicleCase: an
+            // unknown VIN still gives the files of the first directory with the id.
+            var accessor = FindAccessorPreferringVin(vehicleCaseId, vin);
             if (accessor == null)
             {
                 return new List<VehicleCaseFileOperation>();
@@ -145,6 +171,44 @@
         private bool NotDeletedFiles(VehicleCaseFile input)
         {
             return !input.IsDeleted;
+        }
+
+        /// <summary>
+        /// Finds the accessor with the given case id and VIN. If no accessor with the case id has
+        /// that VIN, the first one with the case id is returned, or null if there is none.
+        /// </summary>
+        private IVehicleCaseAccessor FindAccessorPreferringVin(string vehicleCaseId, string vin)
+        {
+            IVehicleCaseAccessor firstWithCaseId = null;
+
+            foreach (IVehicleCaseAccessor accessor in provider.GetItems(false))
+            {
+                if (accessor.IstaCaseId != vehicleCaseId)
+                {
+                    continue;
+                }
+
+                // A blank VIN fits every accessor, so the search then ends at the first case id.
+                if (IsForVin(accessor, vin))
+                {
+                    return accessor;
+                }
+
+                if (firstWithCaseId == null)
+                {
+                    firstWithCaseId = accessor;
+                }
+            }
+
+            return firstWithCaseId;
+        }
+
+        /// <summary>
+        /// Compares the accessor's VIN ignoring case. A null or blank VIN accepts every accessor.
+        /// </summary>
+        private static bool IsForVin(IVehicleCaseAccessor accessor, string vin)
+        {
+            return string.IsNullOrWhiteSpace(vin) || string.Equals(accessor.Vin, vin, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
